ToUpdateOrganizacion can only rename and relink against a Dependencia that already exists. When an Organizacion is updated to a dependency key with no row yet, the update fails with "La dependencia con clave[...] no existe.", although ToGuardarOrganizacion creates the missing Dependencia from the Sector and Administrativas it receives.

Callers should be able to pass a Sector and an Administrativas to ToUpdateOrganizacion as well, and have the missing Dependencia created and linked to the Organismo in the same save. Updates that pass only the Organizacion must behave exactly as today, including the error. A missing Organismo must still be an error, with nothing created.

ToUpdateOrganizacion looks up a Dependencia by the key the Organizacion exposes, and throws when there is none. The save path treats the same situation differently: when its own lookup returns null, it builds a Dependencia from the Organizacion's name and key plus the ids of the Sector and Administrativas. So an Organizacion can bring a new dependency key with it when it is first stored, but not when it is later moved to one.

The cause is simply what the update method receives. A new Dependencia needs a SectorRefId and an AdministrativaRefId, and an Organizacion alone is not what the save path uses to fill them. The update method therefore has nothing to build the row from, and stopping is the only honest answer it can give. The two extra objects have to come from the caller.

I add them as an overload and do not change the existing signature. The one-argument method stays and forwards with both extras null, so code compiled or written against it keeps working. Adding optional parameters to the existing method would read almost the same at call sites, but it would replace the one-argument method in the compiled class. Having callers create the Dependencia themselves before updating is the other route, but then a failure on the Organismo side would leave an unused Dependencia behind.

Creation happens only when the lookup finds nothing and both extras are present. If only one of them is supplied, I treat it like neither: the row could not be filled, so the existing "no existe" message is still the right one. A half-supplied pair falling into a null reference error would be a worse message for the same mistake. When the Dependencia is found, the extras are ignored, so an update never changes the sector or administrative ids of an existing row.

The relink needs care. Today it copies dependencia.IdDependencia into DependenciaRefId, which is right for a row that came from the database. A Dependencia that has just been built has no id yet, so its IdDependencia is 0 and copying that would point the Organismo at a row that does not exist. For that case I assign the object to the Organismo's Dependencia navigation property, and Entity Framework inserts it and fills the foreign key during SaveChanges. Existing rows keep the plain id assignment.

Take an Organizacion whose dependency key is "07", named "Obras", with no matching Dependencia. Under the present lines the response carries "La dependencia con clave[07] no existe." and nothing is saved, whatever the caller knows about the sector. With the new lines, passing a Sector with IdSector 3 and an Administrativas with IdAdministrativa 4 gives a Dependencia with key "07", name "Obras", SectorRefId 3 and AdministrativaRefId 4, and the Organismo found by its key is renamed and linked to it. Passing only the Organizacion still gives the same message as now.

If key "07" does exist with IdDependencia 12, both forms do the same thing: the row is renamed to "Obras" and DependenciaRefId becomes 12. That is today's result as well, since the id is above zero and takes the existing assignment.

The order of the steps matters for a missing Organismo. The new Dependencia is only an object in memory until it is attached to a tracked Organismo, and I deliberately do not add it to the context on its own. The check on the Organismo throws before the link is made, so the context never learns about the new Dependencia and a later SaveChanges on the same context does not insert it. Adding it to the set as soon as it is built would lose that property.

The save path and the update path should build the same row, so I move that construction into one private helper and have ToGuardarOrganizacion call it too. The values assigned are the same four as before, and the helper is reached only where the initializer stood, so saving gives the same result. MetodosCargaPresupuesto calls ToGuardarOrganizacion with an Organizacion, a Sector and an Administrativas, and that call is unaffected. The comments that say a missing Dependencia always stops the update, and that the relink always uses one just found, need to be brought in line.

Tests should pin down five cases: a missing key with both extras creates one Dependencia with the expected four values and links the Organismo to it; a missing key without extras, or with only one, returns the existing message and writes nothing; an existing key keeps its sector and administrative ids even when others are passed; a missing Organismo leaves no new Dependencia after a further SaveChanges on the same context; and saving a new Organizacion still creates its Dependencia as before. The first and fourth are worth running against a real context, because they depend on how Entity Framework discovers the new object through the navigation property.

@@ -3,7 +3,8 @@
  * ToGuardarOrganizacion checks the organism type, reuses the Dependencia with the same key or
  * builds a new one, and builds the Organismo. It then calls ToSaveOrganizacion to store the
  * Organizacion and Organismo. ToUpdateOrganizacion renames the Dependencia and Organismo found by
- * the Organizacion's keys and relinks the Organismo. Every public method reports failures through
+ * the Organizacion's keys and relinks the Organismo; when it also receives a Sector and an
+ * Administrativas, it creates a missing Dependencia. Every public method reports failures through
  * a CodeBussinessResponse rather than throwing.
  */
 using System;
@@ -70,10 +71,20 @@
         }
 
         /// <summary>
-        /// Both lookups use the keys exposed by the Organizacion. The two renames and the relink
-        /// are written by a single SaveChanges, so they commit together.
+        /// Updates against an existing Dependencia only; a missing one is reported as an error.
         /// </summary>
         public CodeBussinessResponse ToUpdateOrganizacion(Organizacion organizacion)
+        {
+            return ToUpdateOrganizacion(organizacion, null, null);
+        }
+
+        /// <summary>
+        /// Both lookups use the keys exposed by the Organizacion. When no Dependencia has the key
+        /// and both sector and administrativas are given, a new one is created from them. The
+        /// renames, the relink and that insert are written by a single SaveChanges, so they
+        /// commit together.
+        /// </summary>
+        public CodeBussinessResponse ToUpdateOrganizacion(Organizacion organizacion, Sector sector, Administrativas administrativas)
         {
             var codeBussinessResponse = new CodeBussinessResponse();
             try
@@ -81,18 +92,27 @@
                 EntityContext.Configuration.LazyLoadingEnabled = true;
                 var dependencia = EntityContext.Set<Dependencia>()
                     .FirstOrDefault(x => x.ClaveDependencia.Equals(organizacion.GetClaveDependencia));
-                // If the Dependencia is missing, the method stops before touching the Organismo,
-                // and the thrown message is returned through the general catch.
+                // The new Dependencia is not added to the context here. It is only reached through
+                // the Organismo below, so a missing Organismo leaves nothing pending.
+                if (dependencia == null && sector != null && administrativas != null)
+                    dependencia = ToBuildDependencia(organizacion, sector, administrativas);
+                // If the Dependencia is missing and cannot be built, the method stops before
+                // touching the Organismo, and the thrown message is returned through the general
+                // catch.
                 if(dependencia == null) throw new Exception($"La dependencia con clave[{organizacion.GetClaveDependencia}] no existe.");
                 dependencia.NombreDependencia = organizacion.NombreOrganizacion;
                 var organismo = EntityContext.Set<Organismo>()
                     .FirstOrDefault(x => x.ClaveOrganismo.Equals(organizacion.GetClaveOrganismo));
                 if(organismo == null) throw new Exception($"El organismo con clave[{organizacion.GetClaveOrganismo}] no existe.");
                 organismo.NombreOrganismo = organizacion.NombreOrganizacion;
-                // Points the Organismo at the Dependencia just found. If the Organizacion's
-                // dependency key differs from the current link, the Organismo moves under that
-                // Dependencia.
-                organismo.DependenciaRefId = dependencia.IdDependencia;
+                // Points the Organismo at the Dependencia found or built above. If the
+                // Organizacion's dependency key differs from the current link, the Organismo moves
+                // under that Dependencia. A new one has no id yet, so it is linked through the
+                // navigation property and inserted in the same save.
+                if (dependencia.IdDependencia <= 0)
+                    organismo.Dependencia = dependencia;
+                else
+                    organismo.DependenciaRefId = dependencia.IdDependencia;
                 EntityContext.SaveChanges();
                 codeBussinessResponse.IsDone = true;
             }
@@ -114,6 +134,20 @@
                 codeBussinessResponse.ExceptionReport = ex;
             }
             return codeBussinessResponse;
+        }
+
+        /// <summary>
+        /// Builds, without saving it, the Dependencia that matches the Organizacion's key and name.
+        /// </summary>
+        private static Dependencia ToBuildDependencia(Organizacion organizacion, Sector sector, Administrativas administrativas)
+        {
+            return new Dependencia
+            {
+                NombreDependencia = organizacion.NombreOrganizacion,
+                ClaveDependencia = organizacion.GetClaveDependencia,
+                SectorRefId = sector.IdSector,
+                AdministrativaRefId = administrativas.IdAdministrativa,
+            };
         }
 
         /// <summary>
@@ -141,12 +175,7 @@
                     .ToSelect(x => x.ClaveDependencia.Equals(organizacion.GetClaveDependencia));
                 if (objDependencia == null)
                 {
-                    objDependencia = new Dependencia{
-                        NombreDependencia = organizacion.NombreOrganizacion,
-                        ClaveDependencia = organizacion.GetClaveDependencia,
-                        SectorRefId = sector.IdSector,
-                        AdministrativaRefId = administrativas.IdAdministrativa,
-                    };
+                    objDependencia = ToBuildDependencia(organizacion, sector, administrativas);
                 }
 
                 var objOrganismo = new Organismo
